The bridge tests pin most of the record and lookup rules only by day. A lone portal recorded at night is never checked to land under its night key. A day recording is never checked to show at night. The lookup order is only checked from the day side. The untagged keys with "Day and night versions" off are only checked by whatever light earlier tests left behind. A slip in how the night side builds its keys or falls back would go unnoticed. The night side of each rule should be covered as well.

Most rules in this class are tested from the day side only. RecordsAPortalThatLeadsNowhere calls Light(night: false) before standing by a portal that has no target, then checks for a "-1" file. ALookupTriesItsOwnLightThenTheOtherThenTheUntaggedKey sets day light and checks that "-1" wins. It then checks that "-0" comes before the plain name, and that the plain name is the last resort. Only ARecordingMadeAtNightIsShownByDay sets night light, and only for a linked portal. There it records under "Dusk-0" and reads it back by day. The reverse direction, a day recording looked up at night, is never exercised. WithDayAndNightOffKeysAreUntagged never calls Light at all. It runs under whatever m_dayFraction an earlier test in the shared fixture left.

That matters because the bridge picks the suffix from IsNight, and the fallback from whichever light is current. A bridge that wrote "-1" whatever the light would still pass every day-side test. So would one that always tried "-1" before "-0", or one that tagged keys at night even with the option off. The night side is half the behaviour the header comment describes, and the tests barely touch it.

I want to keep this to new cases rather than reshape the existing ones. The existing tests are correct for the day side, and loosening or folding them together would drop checks. I could turn them into theories over the light. But the keys and expected file names differ per light, and names must not repeat across tests because of the five-second cache per key. Separate facts with their own portal names stay the clearest.

For the lone portal I add a night twin that stands by "Midnight" with no target. With m_dayFraction at 0f, IsNight is true, so the bridge should record it under "Midnight-0". I also assert that "Midnight-1" does not exist. That pins the suffix and not just "some file". Under the present rule the day version gives "Lonely-1" at 0.5f. The night version should give "Midnight-0" at 0f and nothing under "-1".

For the cross-light fallback I add the mirror of the Dusk test. It sets day light, stands by a linked "Dawn", and asserts "Dawn-1" was recorded. Then it switches to night and expects Look("Dawn").FileName to be "Dawn-1.ppk". Only the day file exists, so reaching it needs the fallback from the night key to the day key. The Dusk test already shows that the cache does not get in the way of this pattern within one test.

For the lookup order I add a night version with new names so no cached miss from the day test leaks in. "Owl" has "-0", "-1" and plain, so its own night key wins and gives "Owl-0.ppk". "Lark" has "-1" and plain, so the other light should come before the plain name and give "Lark-1.ppk". "Bare" has only the plain name and gives "Bare.ppk". All the files are written before the first lookup, as in the day test, so no miss is cached before the files exist.

For the option I add a night case with "Day and night versions" off. It sets night light explicitly and stands by a linked "Unlit". It then asserts three things: "Unlit" is recorded, "Unlit-0" is not, and the lookup returns "Unlit.ppk". The existing untagged test is left as it is. It does not set a light, and with the option off the light should not matter. The new case pins that at night specifically. It restores the option to true in finally, the same way, because the fixture and its config are shared.

I leave the empty-key test and the invalid-view and throw tests alone. They do not depend on the light: an empty tag yields an empty key either way. The "WithNoRecording" case relies on how the bridge trusts its misses. A night copy would add little beyond the lookup-order case, so I skip it rather than guess more about the cache.

Edge cases to watch: every new name has to be unique across the class. Midnight, Dawn, Owl, Lark, Bare and Unlit collide with none of Lonely, Nowhere, Linked, Invalid, Outside, Thrown, Dusk, Both, Other, Plain, None or Untagged. The shared EnvMan light carries over between tests. So every new test that depends on the light sets it first, including the option test, which the old one does not do. Nothing else in the file changes. The helpers already take what the new cases need: Portal, Stand, Recorded, Write, Look, Option and Light.

Finally I extend the header comment by one line. It says each rule is checked under both lights, since the two lights use different keys. That keeps the file's opening description true of what the class now covers.

@@ -6,6 +6,7 @@
  * plug-in's own entry where the plug-in has bound the same option, and set it back to true in
  * finally because the fixture and the bridge are shared by every test in the class. Each check
  * stands a new capturer by one portal for a single Update, or writes recordings and looks one up.
+ * Each rule is checked by day and by night, since the two lights use different keys.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -55,6 +56,16 @@
         }
 
         [Fact]
+        public void RecordsAPortalThatLeadsNowhereUnderTheNightKeyAtNight()
+        {
+            Light(night: true);
+            Stand(Portal("Midnight", leads: false));
+            // At night the lone portal is kept under name-0, and nothing is written under the day key.
+            Assert.True(Recorded("Midnight-0"));
+            Assert.False(Recorded("Midnight-1"));
+        }
+
+        [Fact]
         public void WithRecordEveryOffPortalPeeksOwnRuleHolds()
         {
             ConfigEntry<bool> option = Option("Record every portal");
@@ -119,6 +130,18 @@
         }
 
         [Fact]
+        public void ARecordingMadeByDayIsShownAtNight()
+        {
+            Light(night: false);
+            Stand(Portal("Dawn", leads: true));
+            Assert.True(Recorded("Dawn-1"));
+            Light(night: true);
+            // Only the day file exists, so a night lookup reaches it by falling back to the other
+            // light.
+            Assert.Equal("Dawn-1.ppk", Look("Dawn").FileName);
+        }
+
+        [Fact]
         public void ALookupTriesItsOwnLightThenTheOtherThenTheUntaggedKey()
         {
             Light(night: false);
@@ -131,6 +154,18 @@
         }
 
         [Fact]
+        public void ANightLookupTriesItsOwnLightThenTheOtherThenTheUntaggedKey()
+        {
+            Light(night: true);
+            // Owl has all three files, so its own night key wins. Lark has day and plain, so the
+            // other light comes before the plain name. Bare has only the plain name.
+            Write("Owl-0", "Owl-1", "Owl", "Lark-1", "Lark", "Bare");
+            Assert.Equal("Owl-0.ppk", Look("Owl").FileName);
+            Assert.Equal("Lark-1.ppk", Look("Lark").FileName);
+            Assert.Equal("Bare.ppk", Look("Bare").FileName);
+        }
+
+        [Fact]
         public void WithNoRecordingTheKeyKeepsItsOwnLight()
         {
             Light(night: false);
@@ -150,6 +185,26 @@
                 Stand(Portal("Untagged", leads: true));
                 Assert.True(Recorded("Untagged"));
                 Assert.Equal("Untagged.ppk", Look("Untagged").FileName);
+            }
+            finally
+            {
+                option.Value = true;
+            }
+        }
+
+        [Fact]
+        public void WithDayAndNightOffKeysAreUntaggedAtNight()
+        {
+            ConfigEntry<bool> option = Option("Day and night versions");
+            option.Value = false;
+            try
+            {
+                // Night light would give name-0 with the option on; with it off the key stays plain.
+                Light(night: true);
+                Stand(Portal("Unlit", leads: true));
+                Assert.True(Recorded("Unlit"));
+                Assert.False(Recorded("Unlit-0"));
+                Assert.Equal("Unlit.ppk", Look("Unlit").FileName);
             }
             finally
             {
